Requests in the console flow can overlap, and late answers still act. If someone goes back to the roles view, logs out or closes while session data is being prepared, the user view appears anyway. A late user or role lookup can likewise undo a newer session choice, logout or close. Repeating a return to roles loses the first caller's callback.

Superseded lookups and preparations should have no further effect, and code waiting for prepared data should learn it was abandoned. Each back-to-roles callback should run exactly once. Logging out and closing must still complete.

The flow in this class is a chain of requests whose answers come later, and nothing in it remembers which request an answer belongs to. SetMode writes ConsoleMain.m_ActMode and, for a session mode, hands PrapareDbDataDone to SessionMain.PrepareSessionsDbData. That method then prepares destinations, saves the database, calls SetAct("KEY_USER") and raises DatabaseDataPrepared. None of those steps asks whether the session is still wanted.

The damage is more than a view that flickers. Suppose the mode is USER and GoBackToRolesMode is called before preparation finishes. DeactivateSessionsDone sets the mode to Roles, and then the late preparation shows the user view. Now the screen says session while m_ActMode says Roles. Logout and Close both test m_ActMode against ConsoleMode.Roles to decide whether to call DeactivateSessions, so from that screen they skip deactivation altogether.

The same gap exists at the start of the flow. Init passes AuthorizedDone as the answer to the user lookup, and SolveRoles passes SolveRolesCacheDone to the accessor. If a logout or close happens while either is pending, the late answer still sets the user or goes on to resolve a role. Two overlapping role lookups can also each act on their result.

GoBackToRolesMode has its own form of the problem. It stores the callback in m_BackToRolesDone by plain assignment and starts a deactivation each time. The field is never cleared, so with two overlapping calls the first callback is overwritten and the second can run twice.

The cause is that identity is missing, so I give each pending piece of work a number taken when it starts and compare it when the answer arrives. The tempting alternative is to check m_ActMode in the completion, but that fails when USER is chosen, left and chosen again: the old answer sees USER and passes. A counter tells the two apart. Boolean cancel flags have the same weakness, because the new request has to reset the flag the old answer still needs.

I want two counters rather than one. m_LoginTicket covers the user and role lookups, and m_ModeTicket covers session preparation. With a single counter, merely showing the roles view would discard a running lookup, and the stored role would then not be applied. Choosing a session mode does settle the question of the role, so that branch of SetMode advances m_LoginTicket as well. Switching to Roles advances only m_ModeTicket.

Take the back-to-roles case with m_ModeTicket at 0. SetMode(ConsoleMode.USER) takes ticket 1, GoBackToRolesMode moves the counter to 2, and the finished deactivation calls SetMode(ConsoleMode.Roles, true), which moves it to 3. Today the late answer runs all the way to KEY_USER. With the tickets it compares 1 with 3 and stops before preparing destinations, so the roles view stays up and agrees with m_ActMode.

The comparison is needed at three points in the preparation chain, because the session can be left between any two steps: before destinations are prepared, before SaveDb, and before the view is shown. An abandoned preparation therefore no longer saves if it is overtaken early enough. A newer session mode goes through its own save, and after a logout the unfinished session has no use for one.

Anything that waits for DatabaseDataPrepared would otherwise wait in silence, so I add DatabaseDataAbandoned, raised when the late answer is discarded. Since the chain returns at that point, one preparation raises at most one of the two events. It fires when the answer arrives rather than at the moment the user leaves, which avoids running handlers in the middle of SetMode.

PrapareDbDataDone is public, so other code may call it directly. I keep its name and signature and let it start the same chain with the current ticket, so a direct call still prepares, saves and shows the view unless something overtakes it. SetMode uses a private method that takes the ticket captured at the time of the request. Reading the counter inside the completion would be useless, since it would always match.

For going back to roles I combine the callbacks and keep a pending flag, because a caller may pass null and the request must still be served. Take callers A and B asking before the first deactivation ends. Today the first completion runs B, the second runs B again, and A never runs. In the new form the first completion switches to roles once and runs A then B, while the second finds nothing pending and returns. I clear the field before invoking, so a callback that asks again starts a clean request. I still start a deactivation for each call, so a repeated request acts as a retry rather than depending on the earlier one.

Logout and Close invalidate both counters but are not ticketed themselves: ending the console must always go through. ConsoleMain calls Close and CloseAct on its manipulator, and those calls keep their form. Invalidating at the request rather than in the callback keeps the user view from appearing during deactivation. That assumes DeactivateSessions always reports back, which should be checked, because a refused logout would leave an unfinished preparation abandoned.

One point inside role resolution needs a second look at the ticket. By the time DisableAutoSelectRole is called, the user has probably just been shown an error message, and a logout or close may arrive while it is open. I compare again after disabling auto-select, so the failed choice is still not retried but the chooser is not opened on a console that is being left. I also want to confirm that nothing picks a session mode before the first user lookup returns, because that answer would now be dropped. The counters are plain integers, which is right if the callbacks arrive on the UI thread, as they probably do given that they show views.

Tests should hold back the completions and release them out of order. The cases I would pin down are a preparation released after going back to roles, with no KEY_USER view and one DatabaseDataAbandoned; the same with release between destinations and save; USER chosen twice, where only the newer answer shows the view; a role lookup released after logout; a lookup that survives a switch to Roles; and two back-to-roles callers each called once. An undisturbed run should still show the user view and raise DatabaseDataPrepared.

@@ -5,7 +5,10 @@
  * whose completion, SolveRolesCacheDone, either applies the stored role automatically or shows the
  * chooser. SetMode records the mode in ConsoleMain.m_ActMode. Logout and Close read that value to
  * decide whether sessions must be deactivated first. For session modes, data preparation continues
- * in PrapareDbDataDone, which saves the database and then shows the user view.
+ * in PrepareSessionView, which saves the database and then shows the user view.
+ * The user lookup, the role lookup and the session preparation each carry a ticket taken when they
+ * start. An answer whose ticket has been overtaken by a later request is dropped. Going back to
+ * the roles view, logging out and closing are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +38,43 @@
         public event ConsoleModeChanged ModeChanged;
 
         /// <summary>
-        /// Raised only from PrapareDbDataDone, after the database save callback has shown the user
+        /// Raised only from PrepareSessionView, after the database save callback has shown the user
         /// view.
         /// </summary>
         public event EventHandler DatabaseDataPrepared;
 
         /// <summary>
-        /// Callback kept by GoBackToRolesMode and invoked once sessions are deactivated; a second
-        /// call made before that happens replaces it.
+        /// Raised instead of DatabaseDataPrepared when the session was left, or another mode was
+        /// chosen, before its data was ready. It comes when the late answer arrives, not at the
+        /// moment the session is left.
+        /// </summary>
+        public event EventHandler DatabaseDataAbandoned;
+
+        /// <summary>
+        /// Callbacks collected by GoBackToRolesMode and invoked once sessions are deactivated; calls
+        /// made before that happens are combined, so every caller is served once.
         /// </summary>
         private Wrapper.WrapperVoidDel m_BackToRolesDone;
+
+        /// <summary>
+        /// True from GoBackToRolesMode until the roles view is shown. It is kept apart from
+        /// m_BackToRolesDone because a caller may pass no callback.
+        /// </summary>
+        private bool m_BackToRolesPending;
+
+        /// <summary>
+        /// Ticket of the newest user or role lookup. Choosing a session mode, logging out and
+        /// closing advance it too, which makes a pending lookup stale. Showing the roles view does
+        /// not, because the stored role may still be applied from there.
+        /// </summary>
+        private int m_LoginTicket;
+
+        /// <summary>
+        /// Ticket of the newest mode change. Going back to roles, logging out and closing advance it
+        /// as soon as they are requested, which makes a pending session preparation stale.
+        /// </summary>
+        private int m_ModeTicket;
+
         public DbAccessor m_Accessor;
 
         /// <summary>
@@ -77,7 +107,8 @@
         /// </summary>
         public void Init()
         {
-            ZenvoFenUtils.Main.GetActualAuthorizedUser(WrapperMain.ActualUser, new ZenvoFenUtils.Main.GetActualAuthorizedUserDoneDel(AuthorizedDone));
+            int ticket = ++m_LoginTicket;
+            ZenvoFenUtils.Main.GetActualAuthorizedUser(WrapperMain.ActualUser, new ZenvoFenUtils.Main.GetActualAuthorizedUserDoneDel((name, id) => AuthorizedDone(ticket, name, id)));
         }
 
         /// <summary>
@@ -94,10 +125,12 @@
         }
         /// <summary>
         /// The mode is recorded before the switch, so Logout and Close see the new mode even while
-        /// session data is still being prepared.
+        /// session data is still being prepared. Every call overtakes the preparation started by an
+        /// earlier one.
         /// </summary>
         public void SetMode(ConsoleMode mode, object param)
         {
+            int ticket = ++m_ModeTicket;
             ConsoleMain.m_ActMode = mode;
 
             switch (mode)
@@ -110,9 +143,12 @@
                 case ConsoleMode.VIRTUAL_INPUT:
                     // Every session mode passes its own name as a string, together with the
                     // current user, virtual input and the saved microphone, listening-in and
-                    // panel-delay preferences. Completion continues in PrapareDbDataDone.
+                    // panel-delay preferences. Completion continues in PrepareSessionView.
+                    // The role is settled now, so a lookup that is still pending must not
+                    // replace it.
+                    m_LoginTicket++;
                     ConsoleMain.Parametr = mode.ToString();
-                    SessionMain.PrepareSessionsDbData(new WrapperVoidDel(PrapareDbDataDone), mode.ToString(), ConsoleMain.m_ActUserId, ConsoleMain.m_ActVirtInputId, ConsoleMain.m_UserPref.m_SelectedMicName, ConsoleMain.m_UserPref.m_SelectedMicId, ConsoleMain.m_UserPref.m_SelectedListeningInName, ConsoleMain.m_UserPref.m_SelectedListeningInId, ConsoleMain.m_UserPref.m_SelectedListeningInVolume, ConsoleMain.m_UserPref.m_PanelDelay);
+                    SessionMain.PrepareSessionsDbData(new WrapperVoidDel(() => PrepareSessionView(ticket)), mode.ToString(), ConsoleMain.m_ActUserId, ConsoleMain.m_ActVirtInputId, ConsoleMain.m_UserPref.m_SelectedMicName, ConsoleMain.m_UserPref.m_SelectedMicId, ConsoleMain.m_UserPref.m_SelectedListeningInName, ConsoleMain.m_UserPref.m_SelectedListeningInId, ConsoleMain.m_UserPref.m_SelectedListeningInVolume, ConsoleMain.m_UserPref.m_PanelDelay);
                     break;
             }
             if (ModeChanged != null)
@@ -123,9 +159,13 @@
         /// A result counts only when the name is non-empty and the id is not -1. Otherwise any user
         /// already set stays in place. For example, ("", 5) is ignored, and if
         /// ConsoleMain.m_ActUserId is still -1 the user is reported as not found and logged out.
-        /// </summary>
-        private void AuthorizedDone(string name, decimal id)
-        {
+        /// An answer whose ticket has been overtaken is ignored completely.
+        /// </summary>
+        private void AuthorizedDone(int ticket, string name, decimal id)
+        {
+            if (ticket != m_LoginTicket)
+                return;
+
             if (!string.IsNullOrEmpty(name) && id != -1)
             {
                 ConsoleMain.SetActUser(name, id);
@@ -143,10 +183,11 @@
 
         /// <summary>
         /// In Roles mode session deactivation is skipped; in any other mode, logout waits for the
-        /// deactivation callback.
+        /// deactivation callback. Pending lookups and session preparation are overtaken at once.
         /// </summary>
         public void Logout()
         {
+            OvertakePendingWork();
             if (ConsoleMain.m_ActMode != ConsoleMode.Roles)
                 ConsoleMain.DeactivateSessions(new WrapperVoidDel(LogoutDone));
             else
@@ -161,6 +202,7 @@
         /// </summary>
         internal void Close()
         {
+            OvertakePendingWork();
             if (ConsoleMain.m_ActMode != ConsoleMode.Roles)
                 ConsoleMain.DeactivateSessions(new WrapperVoidDel(CloseDone));
             else
@@ -170,35 +212,91 @@
         {
             ConsoleMain.CloseDone();
         }
+        /// <summary>
+        /// Makes the answers of every running lookup and session preparation stale.
+        /// </summary>
+        private void OvertakePendingWork()
+        {
+            m_LoginTicket++;
+            m_ModeTicket++;
+        }
+        /// <summary>
+        /// Leaves the session and shows the roles view once sessions are deactivated. A session
+        /// preparation that is still running is overtaken at once, so it cannot show the user view
+        /// in the meantime or afterwards.
+        /// </summary>
         public void GoBackToRolesMode(Wrapper.WrapperVoidDel done)
         {
-            m_BackToRolesDone = done;
+            m_ModeTicket++;
+            m_BackToRolesDone += done;
+            m_BackToRolesPending = true;
             ConsoleMain.DeactivateSessions(new WrapperVoidDel(DeactivateSessionsDone));
+        }
+        /// <summary>
+        /// Continues the preparation on behalf of the newest mode change. SetMode does not come
+        /// through here, because its answer belongs to the ticket taken when it was called.
+        /// </summary>
+        public void PrapareDbDataDone()
+        {
+            PrepareSessionView(m_ModeTicket);
         }
         /// <summary>
         /// Runs three asynchronous steps in order: local destinations are prepared for the stored
         /// session id, then the database is saved, then the user view is shown and
-        /// DatabaseDataPrepared is raised. Neither the task nor the save flag is examined.
-        /// </summary>
-        public void PrapareDbDataDone()
-        {
+        /// DatabaseDataPrepared is raised. Neither the task nor the save flag is examined. The
+        /// session can be left between any two steps, so the ticket is checked before each one.
+        /// </summary>
+        private void PrepareSessionView(int ticket)
+        {
+            if (DropOvertakenPreparation(ticket))
+                return;
+
             ZenvoFenUtils.DestinationsUtils.PrepareLocDestinations(ConsoleMain.m_UserPref.m_SessionId,
                 (DbXmlTask tsk) =>
                 {
+                    if (DropOvertakenPreparation(ticket))
+                        return;
+
                     ConsoleMain.SaveDb((bool val) =>
                     {
+                        if (DropOvertakenPreparation(ticket))
+                            return;
+
                         SetAct("KEY_USER");
                         if (DatabaseDataPrepared != null) DatabaseDataPrepared(this, EventArgs.Empty);
                     });
                 });
         }
+        /// <summary>
+        /// Returns false while the ticket is the newest one. Otherwise raises DatabaseDataAbandoned
+        /// and returns true; the caller must then stop, so the event comes once per preparation.
+        /// </summary>
+        private bool DropOvertakenPreparation(int ticket)
+        {
+            if (ticket == m_ModeTicket)
+                return false;
+
+            if (DatabaseDataAbandoned != null)
+                DatabaseDataAbandoned(this, EventArgs.Empty);
+            return true;
+        }
         private void DeactivateSessionsDone()
         {
-            // SetMode switches to the roles view and raises ModeChanged before the caller's
-            // callback runs.
+            // Every GoBackToRolesMode call starts its own deactivation. The first one to finish
+            // serves all callers, so the later ones have nothing left to do.
+            if (!m_BackToRolesPending)
+                return;
+
+            // Cleared before anything is invoked, so a callback may ask to go back again.
+            WrapperVoidDel done = m_BackToRolesDone;
+            m_BackToRolesDone = null;
+            m_BackToRolesPending = false;
+
+            // SetMode switches to the roles view and raises ModeChanged before the callers'
+            // callbacks run.
             ConsoleMain.m_Manipulator.SetMode(ConsoleMode.Roles, true);
-            if (m_BackToRolesDone != null)
-                m_BackToRolesDone();
+            if (done != null)
+                done();
         }
 
         internal void CloseAct()
@@ -213,14 +311,19 @@
         /// </summary>
         public void SolveRoles()
         {
-            m_Accessor.Begin(SolveRolesCacheDone);
+            int ticket = ++m_LoginTicket;
+            m_Accessor.Begin(() => SolveRolesCacheDone(ticket));
             m_Accessor.ReadColumns("ELLELIX_SRVT_VIRTUAL_INPUTS", "pName");
             m_Accessor.ReadColumns("ELLELIX_SRVT_VIRTUAL_INPUTS_USERS", "UserId");
             m_Accessor.ReadRows("ELLELIX_SRVT_USERS", ConsoleMain.m_ActUserId.ToString());
             m_Accessor.End();
         }
-        private void SolveRolesCacheDone()
-        {
+        private void SolveRolesCacheDone(int ticket)
+        {
+            // A newer lookup, a chosen session, a logout or a close has overtaken this answer.
+            if (ticket != m_LoginTicket)
+                return;
+
             // The preference is keyed by server host and user id. It is null if none has been
             // stored, and the method then drops straight to the chooser at the end.
             UserRolePref pref = ZenvoFenConsoleWpfAPI.Roles.RolesStorage.m_ActRolesPref.GetStoredRole(ConsoleMain.m_ActServerHost, ConsoleMain.m_ActUserId);
@@ -301,6 +404,10 @@
                     // automatically. This changes the in-memory preference only; nothing here
                     // writes it to disk.
                     ZenvoFenConsoleWpfAPI.Roles.RolesStorage.m_ActRolesPref.DisableAutoSelectRole(ConsoleMain.m_ActServerHost, ConsoleMain.m_ActUserId);
+                    // A logout or close may have been requested while the error message was open;
+                    // the chooser must not come up after that.
+                    if (ticket != m_LoginTicket)
+                        return;
                     // The chooser is shown if any role remains possible: free ride, user input or
                     // at least one linked virtual input. Otherwise the user is logged out.
                     if ((bool)actUserRow["Flags_FREE_RIDE_PERMITTED"] == true || (bool)actUserRow["Flags_USER_INPUT_PERMITTED"] == true || userHasVirtInputs)
